The two level scenes hard-code their geometry in different places. The shared Level builder fixes the truck at (-6, 0), the cargo at (-6, 1), and the target at (6, 0) with estimate 0.5. The big level then builds its Box by hand and picks RestorebleObject id 2 itself, relying only on a comment to keep ids distinct.

Adding a shape or moving a piece means copying builder lines and choosing ids manually. I want each level scene's pieces described in one place and the ids handed out automatically, while both scenes keep the objects, positions and ids they have today.

Today, Level builds everything the two level scenes share. It creates the Game controller, DrawLines, the truck from MakeTruck at (-6, 0), the Cargo at (-6, 1) with a Rigidbody2D, and the Target at (6, 0) with estimate 0.5. After those come the Left and Right drive buttons. It also tags the truck LevelShape and gives it RestorebleObject id 1. BigLevelScene then calls Level and, right after, makes its own Box at (0, 2), tags it LevelShape, gives it id 2 and adds a Rigidbody2D.

The weak point is that the geometry and the ids live in code, split across two builders. The comment next to the truck's id admits it: the truck uses 1 and "the big level's Box uses id 2, so the ids stay distinct within a scene". That distinctness is kept by hand.

A second shape in the big level would need four more copied lines and a hand-picked id 3. Giving GameScene's truck a different start would mean touching the shared builder, which would move the truck in both scenes. The cargo comment repeats the numbers too: "one unit above the truck at (-6, 1)", "twelve units to the right". That is a second copy of the literals, and it drifts as soon as one of them changes.

What I want is a small description of a level's pieces that each scene hands to Level. The description holds the truck position, where the cargo sits relative to the truck, the target position and estimate, and an ordered list of extra shapes. Level turns that description into objects.

I am making the cargo relative to the truck deliberately. The existing comment already reads it that way ("one unit above the truck"), and it means a layout that moves the truck carries the cargo along. GameScene's description is simply the defaults: truck (-6, 0), cargo offset (0, 1), target (6, 0), estimate 0.5, no shapes. The big level's description is the same plus a single Box at (0, 2).

The ids are the part that matters most. RestorebleObject ids are probably what the big level's kept state is matched against when the scene is left and re-entered. So the rule has to reproduce today's numbers exactly and stay stable when the layout grows. Level therefore gives the truck id 1 and the shapes 2, 3 and so on in array order. The Box, as the first shape, gets 2, exactly as now. The layout's comment says new shapes go at the end of the array, so existing shapes never get renumbered.

I considered letting each shape carry its id explicitly. That keeps the manual bookkeeping that makes this awkward in the first place. I also considered numbering by a counter kept across scenes, but then GameScene's truck would no longer be 1. Counting per call of Level, starting from the truck, matches both scenes today.

Object order is the other thing to keep. The engine's show output probably prints objects in creation order. Today the root objects of the big level come out as Canvas, Game, DrawLines, Truck, Cargo, Target, Box, SceneManager, and on the canvas Left and Right precede Stars. To keep that, Level makes the shapes last, after the drive buttons and just before it returns. The Box then still follows Target among the roots, and Stars is still made after Level returns.

Within a shape, the components keep today's order: the tag, then RestorebleObject with its id, then Rigidbody2D. The truck keeps tag before id as well. I put the tag-and-id pair into one small helper so that the truck and the shapes go through the same two lines rather than two copies. Each shape can opt out of its Rigidbody2D through a flag defaulting to true. A static piece of scenery would need that, and the Box keeps its body by default.

I am keeping the layout as plain float fields, not Vector2 arithmetic. The file only ever constructs vectors and never adds them, and floats keep the new code within what the file already uses. The two layouts are static readonly fields of the static class. Register is the program's entry here, and the fields are initialised before any builder can run, so both exist by the time a scene loads. ShapeLayout's constructor takes name, x, y and an optional body, which keeps the big level's entry to a single readable line.

Other scenes are unaffected. StartScene still calls MakeTruck directly for its demo truck and never goes through Level, so it gets no tag or id, as before. GameScene's lookup of Left and Right with GameObject.Find is untouched: the buttons are still made inside Level, active, before the lookup runs.

The comments need attention. The file header says Level holds what the two scenes share; now it also places the pieces a layout describes, and I say so. The truck-id comment that refers to the Box's id 2 becomes false once the Box no longer sets its own id, so I replace it with the numbering rule. The cargo comment with the literal coordinates goes away, since the layout's defaults now carry those numbers. BigLevelScene's comment about the Box sitting at (0, 2) moves to the big layout.

Two examples show the result. For GameScene, today the scene gets Truck at (-6, 0) with id 1, Cargo at (-6, 1), and Target at (6, 0) with estimate 0.5. With the default layout it gets the same three objects at the same places with the same id, since -6 + 0 = -6 and 0 + 1 = 1. For the big level, today the Box is made after Level returns, at (0, 2) with id 2. Afterwards it is made as the last step inside Level, still after Right and before Stars, at (0, 2) with id 2. A hypothetical second shape appended to the big layout would get id 3 with no other change.

A test should pin down that both scenes' hierarchies, positions, tags and ids are identical to what they are now, including the Box's id 2 and its place after Target among the roots. It should also add a layout with two shapes and check that they get ids 2 and 3 in array order. A layout whose truck is moved should place the cargo at the truck's position plus the offset, and a shape built with body set to false should have no Rigidbody2D.

@@ -4,8 +4,8 @@
  * Label, MakeImage and MakeButton helpers, add the game's components and set their fields as an
  * inspector would. While a builder runs, Awake and OnEnable of the added scripts wait until it has
  * finished, so every field set after AddComponent is in place when the scripts wake. Level holds
- * what GameScene and BigLevelScene share, and Overlay holds what the worlds and levels scenes
- * share.
+ * what GameScene and BigLevelScene share and places their pieces as a LevelLayout describes them,
+ * and Overlay holds what the worlds and levels scenes share.
  */
 using SmartLocalization.Editor;
 using UnityEngine;
@@ -83,6 +83,13 @@
     }
 
     private static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
+    /// <summary>Tags a level piece as LevelShape and gives it its RestorebleObject id.</summary>
+    private static void Restorable(GameObject go, int id)
+    {
+        go.tag = "LevelShape";
+        go.AddComponent<RestorebleObject>().id = id;
+    }
 
     private static AudioSource Audio(string name, GameObject parent, AudioClip clip)
     {
@@ -289,32 +296,91 @@
         return truck;
     }
 
-    /// <summary>What every level has: controller, drawing, truck, cargo, target and drive buttons.</summary>
-    private static GameController Level(GameObject canvas)
-    {
-        // Game, DrawLines, Truck, Cargo and Target are root objects, not children of the canvas.
+    /// <summary>
+    /// One piece of a level besides the truck: a root object at (x, y) tagged LevelShape, with a
+    /// RestorebleObject and, unless body is false, its own Rigidbody2D.
+    /// </summary>
+    private sealed class ShapeLayout
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float y;
+        public readonly bool body;
+
+        public ShapeLayout(string name, float x, float y, bool body = true)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.body = body;
+        }
+    }
+
+    /// <summary>
+    /// Where a level puts its pieces, in world coordinates. The cargo is placed relative to the
+    /// truck, so moving the truck takes the cargo with it. The truck gets RestorebleObject id 1 and
+    /// the shapes follow in array order with ids 2, 3 and so on; new shapes go at the end of the
+    /// array so that the ids of the existing ones stay as they are.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public float truckX = -6f;
+        public float truckY = 0f;
+        public float cargoDx = 0f;
+        public float cargoDy = 1f;
+        public float targetX = 6f;
+        public float targetY = 0f;
+        public float estimate = 0.5f;
+        public ShapeLayout[] shapes = new ShapeLayout[0];
+    }
+
+    /// <summary>GameScene's level: the truck, its cargo and the target, with no further shapes.</summary>
+    private static readonly LevelLayout GameLevel = new LevelLayout();
+
+    /// <summary>
+    /// The big level: the same truck, cargo and target, and a Box at (0, 2) as its first shape,
+    /// which gives it id 2.
+    /// </summary>
+    private static readonly LevelLayout BigLevel = new LevelLayout
+    {
+        shapes = new[] { new ShapeLayout("Box", 0f, 2f) },
+    };
+
+    /// <summary>
+    /// What every level has: controller, drawing, truck, cargo, target and drive buttons, placed as
+    /// the layout says, and after them the layout's shapes.
+    /// </summary>
+    private static GameController Level(GameObject canvas, LevelLayout layout)
+    {
+        // Game, DrawLines, Truck, Cargo, Target and the shapes are root objects, not children of
+        // the canvas.
         GameController game = Make("Game").AddComponent<GameController>();
         Make("DrawLines").AddComponent<DrawLineManager>();
-        GameObject truck = MakeTruck("Truck", -6f, 0f).gameObject;
-        // The truck is a LevelShape with RestorebleObject id 1; the big level's Box uses id 2, so
-        // the ids stay distinct within a scene.
-        truck.tag = "LevelShape";
-        truck.AddComponent<RestorebleObject>().id = 1;
-        // The cargo starts one unit above the truck at (-6, 1), and the target is at (6, 0),
-        // twelve units to the right.
-        game.cargo = Make("Cargo", null, -6f, 1f);
+        GameObject truck = MakeTruck("Truck", layout.truckX, layout.truckY).gameObject;
+        // The truck always takes id 1, and each shape below takes the next one, so the ids stay
+        // distinct within a scene without being chosen by hand.
+        int id = 1;
+        Restorable(truck, id);
+        game.cargo = Make("Cargo", null, layout.truckX + layout.cargoDx, layout.truckY + layout.cargoDy);
         game.cargo.AddComponent<Rigidbody2D>();
-        Make("Target", null, 6f, 0f).AddComponent<TargetPosition>().estimate = 0.5f;
+        Make("Target", null, layout.targetX, layout.targetY).AddComponent<TargetPosition>().estimate = layout.estimate;
         // Drive buttons without labels; GameScene looks them up by these names.
         MakeButton("Left", canvas);
         MakeButton("Right", canvas);
+        // The shapes are made last, so they follow Target among the root objects.
+        foreach (ShapeLayout shape in layout.shapes)
+        {
+            GameObject go = Make(shape.name, null, shape.x, shape.y);
+            Restorable(go, ++id);
+            if (shape.body) go.AddComponent<Rigidbody2D>();
+        }
         return game;
     }
 
     private static void GameScene()
     {
         GameObject canvas = Make("Canvas");
-        GameController game = Level(canvas);
+        GameController game = Level(canvas, GameLevel);
         // Only this scene has a Recorder.
         Make("Recorder").AddComponent<RecorderDrawLines>();
         GameObject stars = Make("Stars", canvas);
@@ -375,12 +441,8 @@
     private static void BigLevelScene()
     {
         GameObject canvas = Make("Canvas");
-        GameController game = Level(canvas);
-        // The Box sits at (0, 2) as a second LevelShape with its own Rigidbody2D.
-        GameObject box = Make("Box", null, 0f, 2f);
-        box.tag = "LevelShape";
-        box.AddComponent<RestorebleObject>().id = 2;
-        box.AddComponent<Rigidbody2D>();
+        // The layout adds the Box at (0, 2) as a second LevelShape with its own Rigidbody2D.
+        GameController game = Level(canvas, BigLevel);
         GameObject stars = Make("Stars", canvas);
         stars.AddComponent<BigLevelsSceneStars>();
         Label("Count", stars, "", false);
